Template lookup and search-result mapping on the document manager both hand back several document ids. Reading a document, reading its metadata and deleting it by QId, however, each accept only one id. Confirmation already takes a list, so callers must write their own loops just for these operations, each deciding separately about repeated or unknown ids. Callers should be able to load, read metadata for, and delete a whole set of QIds in one call. Repeated ids should count once, and unknown documents should be left out of the loaded result. Existing members and implementations must keep working unchanged.

The interface is uneven about sets of documents. GetTemplateDocumentQIds returns a List<int> and MapSearchResultToDocumentIds returns an IEnumerable<int>, so two members produce many ids at once. The members that would naturally consume those ids, GetByQId, GetDocumentMetadataByQId and DeleteByQId, each take a single int. ConfirmDocuments, which sits right beside GetByQId, already accepts a List<string>, so working on several documents in one call is not foreign to this contract. It is simply absent on the QId side.

The cost falls on whoever holds such a set. They have to loop, and in the loop they have to settle small questions the contract says nothing about: whether an id that occurs twice is handled twice, what to do when a document does not come back, and how to keep metadata tied to the document it belongs to. Two callers can easily answer these differently, and for deletion a repeated id is the awkward case, since the second attempt targets a document that the first has already removed.

The obvious place for the new operations is the interface itself, as three more members. I decide against that, because every class that implements ITmnDocumentManager would stop compiling until it supplied them, and so would any hand-written test double. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than I can safely assume here. Extension methods on ITmnDocumentManager, in the same namespace as the interface, work on any version this code could be using and leave implementers alone.

That choice has a price. The extensions can only use what the interface offers, so GetByQIds calls GetByQId once per distinct id instead of running one query for the whole set. For a caller that already loops this is no worse than today. If large sets ever make it matter, an implementation can declare a public method with the same signature, and code holding the concrete type will then bind to that instead. Callers holding the interface would still get the extension, so a real bulk query would eventually deserve a proper member.

I want the three operations to agree on how they read their input, so they share one private helper, DistinctIds, which applies Distinct and then ToList. Distinct on an in-memory sequence yields each value where it first occurs, so results follow the order in which the ids are given. ToList matters for a different reason: MapSearchResultToDocumentIds returns an IEnumerable<int>, which may be evaluated lazily, possibly against the same database session. Deleting while still reading from such a sequence is asking for trouble, so the ids are fully read before the first document is touched.

Take the ids 12, 7, 12, 40, where no document has QId 7 and GetByQId answers null for it. Under the present contract a caller cannot pass the set at all; a plain loop makes four calls and collects document 12, a null, document 12 again and document 40. With GetByQIds the calls are for 12, 7 and 40, and the result is a list of two documents, 12 and then 40. If the implementation throws for an unknown id instead of returning null, that exception passes straight through, which I think is right, because swallowing it would hide more than a missing row.

Metadata needs a different shape. GetDocumentMetadataByQId returns an IQueryable<VMnDocumentMetaData>, and joining several of those into one flat list would lose track of which document each row came from unless the row itself says so. GetDocumentMetadataByQIds therefore returns a dictionary keyed by id, with each query turned into a list. For the same input the keys are 12, 7 and 40, and if the query for 7 finds no rows its value is an empty list. Keeping that key means a caller can index by any id it passed in without first checking for it.

DeleteByQIds calls DeleteByQId once for each distinct id, so the example leads to three deletions and never a second attempt at 12. It promises no atomicity. If one call throws, the loop stops there and the ids after it are not attempted, while earlier ones have probably been committed already. I say in its summary that it stops at the first failure, since a caller that needs all or nothing has to supply its own transaction.

An empty set gives an empty list, an empty dictionary, or no deletions at all. A null sequence fails inside Distinct with an ArgumentNullException before the manager is called, so nothing is half done, and I see no need for a guard of my own. No new import is required, because System.Collections.Generic and System.Linq are already there.

The comments need to follow, since someone reading the interface would otherwise not learn that the set operations exist. The single-id members point to their set counterparts, the two members that produce ids say where those ids can go, and the header mentions the extension class. One thing still has to be checked in the implementation: that the ids from MapSearchResultToDocumentIds are QIds and not some other document number. The names make it likely, but the int type does not prove it.

Tests can use a small fake manager that records its calls. They should pin down that repeated ids are requested once, that first-occurrence order holds, that a null from GetByQId is dropped, that an id without metadata still has a key with an empty list, and that a lazy id sequence is read to its end before the first deletion. A deletion that throws should leave the later ids untouched. The existing members keep their signatures, so nothing that compiles against them today has to change.

@@ -4,6 +4,8 @@
  * links to moves. Documents are addressed by either a string acKey or an int QId, and members
  * differ in which one they take. The three neighbour members share the same key, docType and
  * direction inputs but return a string, an int id and an int document id respectively.
+ * Loading, metadata reads and deletion for a set of QIds are extension methods in
+ * TmnDocumentManagerSetExtensions, below the interface.
  */
 using System;
 using LanreVex.WebApi.Contracts;
@@ -32,12 +34,19 @@
         void Update(TMnDocuments model, int userId);
 
         /// <summary>
-        /// Takes the whole TMnDocuments entity, while DeleteByQId removes by its int id.
+        /// Takes the whole TMnDocuments entity, while DeleteByQId removes by its int id and
+        /// DeleteByQIds by a set of int ids.
         /// </summary>
         void Delete(TMnDocuments document);
         void ConfirmDocuments(List<string> ids);
+        /// <summary>
+        /// Loads a single document; GetByQIds does the same for a set of ids.
+        /// </summary>
         TMnDocuments GetByQId(int QId);
 
+        /// <summary>
+        /// Covers a single document; GetDocumentMetadataByQIds groups the rows of several by id.
+        /// </summary>
         IQueryable<VMnDocumentMetaData> GetDocumentMetadataByQId(int QId);
 
         bool UpdateDocumentMetadata(PaDocument document);
@@ -62,10 +71,16 @@
 
         TMnDocumentsAuth GetByQIdAuth(int qId);
 
+        /// <summary>
+        /// Deletes a single document; DeleteByQIds does the same for a set of ids.
+        /// </summary>
         void DeleteByQId(int qId);
 
         int GetNeighbourId(System.String acKey, System.String docType, System.Boolean isPrevious);
 
+        /// <summary>
+        /// Returns QIds only; pass them to GetByQIds to load the documents.
+        /// </summary>
         List<int> GetTemplateDocumentQIds(string classificationType);
 
         bool UpdateDocumentMetadataByClassification(int documentId, List<PaTaskMetadata> updatedMetadata);
@@ -100,6 +115,60 @@
         /// </summary>
         IEnumerable<GetDocumentQidFromInvoiceModel> GetDocumentQidFromInvoice(string acKeyFrom, string acKeyTo);
 
+        /// <summary>
+        /// Returns ids only; GetByQIds and GetDocumentMetadataByQIds accept the sequence as it is.
+        /// </summary>
         IEnumerable<int> MapSearchResultToDocumentIds(string searchResult);
     }
+
+    /// <summary>
+    /// Counterparts of the single QId members that work on a set of ids. Repeated ids count once.
+    /// They are extension methods, so implementations only supply the single QId members.
+    /// </summary>
+    public static class TmnDocumentManagerSetExtensions
+    {
+        /// <summary>
+        /// Returns the documents in the order their ids are first given. Ids for which GetByQId
+        /// returns null are left out.
+        /// </summary>
+        public static List<TMnDocuments> GetByQIds(this ITmnDocumentManager manager, IEnumerable<int> qIds)
+        {
+            var documents = new List<TMnDocuments>();
+            foreach (int qId in DistinctIds(qIds))
+            {
+                TMnDocuments document = manager.GetByQId(qId);
+                if (document != null)
+                {
+                    documents.Add(document);
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Returns one entry per id; an id without metadata keeps its entry with an empty list.
+        /// </summary>
+        public static Dictionary<int, List<VMnDocumentMetaData>> GetDocumentMetadataByQIds(this ITmnDocumentManager manager, IEnumerable<int> qIds)
+        {
+            return DistinctIds(qIds).ToDictionary(qId => qId, qId => manager.GetDocumentMetadataByQId(qId).ToList());
+        }
+
+        /// <summary>
+        /// Deletes one document after another and stops at the first failure; it opens no
+        /// transaction around the set.
+        /// </summary>
+        public static void DeleteByQIds(this ITmnDocumentManager manager, IEnumerable<int> qIds)
+        {
+            foreach (int qId in DistinctIds(qIds))
+            {
+                manager.DeleteByQId(qId);
+            }
+        }
+
+        // Reads the ids to the end first, so a lazy sequence is not still open while documents change.
+        private static List<int> DistinctIds(IEnumerable<int> qIds)
+        {
+            return qIds.Distinct().ToList();
+        }
+    }
 }
